The return-period table in the PDF report shows each PML only as a currency amount. To judge how severe a loss is against the exposure, the reader has to work out the ratio by hand for every period.

Let whoever creates the report ask for each amount to be followed by its percentage of the corresponding insured value, with a line under the table saying what the percentages are measured against. It should work for earthquake, flood and combined reports. When an insured value is zero, show just the amount. Reports that don't ask for this must look exactly as they do today.

Write_PML receives a list of periods and an optional custom period, and prints four cells per period: the year with its label, then p.Total, p.Retenido and p.GroundUp, each passed through CF.GetCurrency. Nothing in the row relates those amounts to the size of the portfolio. A PML of 50,000 reads the same whether the insurable value is 200,000 or 2,000,000, although the first is a quarter of the exposure and the second only 2.5 percent.

The cause is structural as well as visual. The method's signature takes only periodos and custom, so it has no insured value to divide by. The callers do have it: each one works from evaluacion, and the single-risk branches pass evaluacion.ResumenResultados.SISMO or evaluacion.ResumenResultados.HIDRO to the technical block just before calling Write_PML. Handing the same object to Write_PML as a third argument is the smallest way to supply the missing base.

I could store the current result model in a field instead, since this class already keeps report state that way. I prefer the argument here. A combined report draws two tables from two different models, so a field would have to be switched between them, and forgetting the switch would divide flood losses by earthquake values without any error. With a parameter, each call names its own risk next to its own list of periods.

The percentages have to be optional, because they make every amount cell longer and change a document people already receive. The constructor is the natural place: it already takes presentation choices such as customConfig and landscape, all with defaults. I add porcentajesPML as the last parameter with a default of false. The known callers build PDF_Plus with only a logger, one of them behind IRCloud_PDF, so both still compile and still get the plain table. The report method keeps its signature, so the interface is untouched.

The bases need a decision. The total PML goes over ValorAsegurable and the retained PML over ValorRetenido, because a retained loss should be compared with the retained exposure. The ground-up PML also goes over ValorAsegurable, the whole value at risk. Using one base for all three would be simpler, but it would make the retained column look milder than it is whenever only a small share of the portfolio is retained.

A worked case shows the difference. Take a period with Total 50,000, Retenido 12,000 and GroundUp 60,000, in a result with ValorAsegurable 2,000,000 and ValorRetenido 800,000. The present lines print just the three formatted amounts. With the option on, the same formatted amounts are followed by (2.5%), (1.5%) and (3%). With the option off, the helper returns an empty string and the cells carry the same text as now.

Zero bases are the main edge case. If ValorRetenido is 0, 12,000 over 0 is Infinity in floating point, and 0 over 0 is NaN; neither throws. Printing either one in a report would be noise, so Porcentaje_PML returns an empty string for both and the cell shows only the amount. The other two columns keep their percentages, since each is computed on its own.

I round to two decimals, which is enough to compare periods and keeps the cells short. A very small ratio, such as 10 over 2,000,000, comes out as 0.0005 percent and prints as (0%). I accept that, because the exact amount is right beside it. ToString without a culture means the decimal separator follows the current culture, so 2.5 appears as 2,5 where a comma is the norm. A fixed separator would be harder to reconcile with a localized document.

A percentage without a stated base invites misreading, particularly when two bases are in play. So when the option is on, the table ends with a borderless row across all four columns that spells out the ratios. I build it from the labels PML_Total, PML_GroundUp, Valor_Asegurable, PML_Retenido and Valor_Asegurado_Retenido rather than inventing a new resource key, because a new key would need an entry in resource files outside this class. All of these labels are probably defined for every supported language already, as they are ordinary report captions.

I also considered separate percentage columns. That would turn four columns into seven, squeeze the currency amounts on a portrait page and need new header texts. A second row per period would double the table's length and break the simple rule that one period fills one row. Appending the ratio to the amount keeps the four columns and their headers, so the layout changes only by longer cell text and the closing note.

The row code needs some tidying to take this on. Today the test custom != null && p.Equals(custom) is written out four times, once per cell, along with the two colour strings. Adding the percentage to three of those copies would make them harder still to read. I evaluate the test once per period into resaltar and let Celda_PML build the centred cell with the yellow or white background. The colours, alignment, font and cell order stay as they are.

The custom period needs no special handling. It is an ordinary Periodo by the time the loop runs, so it receives percentages on the same bases and keeps its yellow row. If a custom amount is zero and the base is not, the cell shows (0%), which is correct for the figure printed. The method still appends the custom period to the caller's list as before; changing that is a separate matter and would not help this request.

Two existing comments stop being accurate. The class summary says the fields below hold the data of the latest report call, and the constructor summary says no state of the class is set until PDF_ReporteEvaluacion runs. The new field is set at construction and holds for every report that instance writes, so both texts need to say so. The Write_PML summary should also mention the percentages.

A test should build the report with the option off and confirm that the period table has no percentage and no closing note. With the option on, it should check the example above for all three columns, the zero retained value that leaves only the amount, and the highlighted custom row. A combined evaluation with different insured values for each risk is the most useful case, because it would catch a call that passes the wrong model. The expected strings should be built under a fixed culture so that the separator does not depend on the machine.

@@ -26,8 +26,9 @@
 namespace NorroRo.PDF.Actualizado
 {
     /// <summary>
-    /// Report writer on top of PdfBase, whose Documento, fonts, LOGO and _h it uses. The two fields
-    /// below hold the data of the latest PDF_ReporteEvaluacion call.
+    /// Report writer on top of PdfBase, whose Documento, fonts, LOGO and _h it uses. resultados_ and
+    /// Recargo hold the data of the latest PDF_ReporteEvaluacion call; PorcentajesPML is a
+    /// presentation option fixed by the constructor.
     /// </summary>
     public class PDF_Plus : PdfBase, IRCloud_PDF
     {
@@ -43,13 +44,19 @@
         /// </summary>
         double Recargo;
         /// <summary>
-        /// Passes logo, output name, config and orientation straight to PdfBase; no state of this
-        /// class is set until PDF_ReporteEvaluacion runs.
-        /// </summary>
-        public PDF_Plus(ILogger _logger, string logo = null, string name_file = null, PDFConfig customConfig = null, bool landscape = false)
+        /// When true, the return-period table shows each PML followed by its percentage of the
+        /// insured value, and closes with a note that states the bases.
+        /// </summary>
+        readonly bool PorcentajesPML;
+        /// <summary>
+        /// Passes logo, output name, config and orientation straight to PdfBase and keeps
+        /// porcentajesPML for every report this instance writes. The evaluation data is not set
+        /// until PDF_ReporteEvaluacion runs.
+        /// </summary>
+        public PDF_Plus(ILogger _logger, string logo = null, string name_file = null, PDFConfig customConfig = null, bool landscape = false, bool porcentajesPML = false)
             : base(_logger, logo, name_file, customConfig, landscape)
         {
-
+            PorcentajesPML = porcentajesPML;
         }
         /// <summary>
         /// Writes the whole report for one evaluation into Documento, with resultados_ supplying
@@ -150,10 +157,40 @@
         }
 
         /// <summary>
+        /// Returns the percentage of valor that monto represents, as a suffix such as " (2.5%)".
+        /// It is empty when the option is off or when valor gives no usable ratio.
+        /// </summary>
+        private string Porcentaje_PML(double monto, double valor)
+        {
+            if (!PorcentajesPML)
+                return "";
+
+            // Floating point division: a zero valor yields Infinity or NaN instead of throwing,
+            // and in that case only the amount is shown.
+            double porcentaje = (monto / valor) * 100;
+            if (double.IsNaN(porcentaje) || double.IsInfinity(porcentaje))
+                return "";
+
+            return " (" + Math.Round(porcentaje, 2).ToString() + "%)";
+        }
+
+        /// <summary>
+        /// Builds one centered data cell of the PML table, yellow when its row is highlighted and
+        /// white otherwise.
+        /// </summary>
+        private PdfPCell Celda_PML(string texto, bool resaltar)
+        {
+            var celda = new PdfPCell(new Phrase(texto, FormatoText)) { HorizontalAlignment = Element.ALIGN_CENTER };
+            celda.BackgroundColor = resaltar ? WebColors.GetRgbColor("#FFFF00") : WebColors.GetRgbColor("#FFFFFF");
+            return celda;
+        }
+
+        /// <summary>
         /// Draws the return-period PML table: one row per period, ordered by year, with the
-        /// optional custom period highlighted.
-        /// </summary>
-        private void Write_PML(List<Periodo> periodos, Periodo custom)
+        /// optional custom period highlighted. The insured values in resultados are the bases of
+        /// the percentages shown when PorcentajesPML is true.
+        /// </summary>
+        private void Write_PML(List<Periodo> periodos, Periodo custom, ResultadoModel resultados)
         {
             // The custom period is appended to the caller's own list (evaluacion.PeriodosSismo or
             // PeriodosHidro), not to a copy; only the sorted list below is new.
@@ -195,25 +232,34 @@
 
             foreach (Periodo p in periodos)
             {
+                // A row for which Equals with custom is true gets a yellow background in its four
+                // cells, every other row white; with no custom period, every row is white.
+                bool resaltar = custom != null && p.Equals(custom);
+
                 // The first cell reads as the year number followed by the localized Anios label.
-                var celdaTitulo = new PdfPCell(new Phrase(string.Format("{0} {1}", p.Anio, CultureHelper.GetValue("Anios")), FormatoText)) { HorizontalAlignment = Element.ALIGN_CENTER };
-                // A row for which Equals with custom is true gets a yellow background, every other
-                // row white. The same test is repeated for all four cells so the whole row is
-                // tinted; with no custom period, every row is white.
-                celdaTitulo.BackgroundColor = custom != null && p.Equals(custom) ? WebColors.GetRgbColor("#FFFF00") : WebColors.GetRgbColor("#FFFFFF");
-                table.AddCell(celdaTitulo);
-
-                var celdaTotal = new PdfPCell(new Phrase(CF.GetCurrency(p.Total), FormatoText)) { HorizontalAlignment = Element.ALIGN_CENTER };
-                celdaTotal.BackgroundColor = custom != null && p.Equals(custom) ? WebColors.GetRgbColor("#FFFF00") : WebColors.GetRgbColor("#FFFFFF");
-                table.AddCell(celdaTotal);
-
-                var celdaRetenido = new PdfPCell(new Phrase(CF.GetCurrency(p.Retenido), FormatoText)) { HorizontalAlignment = Element.ALIGN_CENTER };
-                celdaRetenido.BackgroundColor = custom != null && p.Equals(custom) ? WebColors.GetRgbColor("#FFFF00") : WebColors.GetRgbColor("#FFFFFF");
-                table.AddCell(celdaRetenido);
-
-                var celdaGroundUP = new PdfPCell(new Phrase(CF.GetCurrency(p.GroundUp), FormatoText)) { HorizontalAlignment = Element.ALIGN_CENTER };
-                celdaGroundUP.BackgroundColor = custom != null && p.Equals(custom) ? WebColors.GetRgbColor("#FFFF00") : WebColors.GetRgbColor("#FFFFFF");
-                table.AddCell(celdaGroundUP);
+                table.AddCell(Celda_PML(string.Format("{0} {1}", p.Anio, CultureHelper.GetValue("Anios")), resaltar));
+
+                // Total and ground-up are measured against the insurable value, the retained PML
+                // against the retained value.
+                table.AddCell(Celda_PML(CF.GetCurrency(p.Total) + Porcentaje_PML(p.Total, resultados.ValorAsegurable), resaltar));
+                table.AddCell(Celda_PML(CF.GetCurrency(p.Retenido) + Porcentaje_PML(p.Retenido, resultados.ValorRetenido), resaltar));
+                table.AddCell(Celda_PML(CF.GetCurrency(p.GroundUp) + Porcentaje_PML(p.GroundUp, resultados.ValorAsegurable), resaltar));
+            }
+
+            if (PorcentajesPML)
+            {
+                // Closing note with the base of each percentage, composed from labels the report
+                // already uses.
+                string nota = "% = " + CultureHelper.GetValue("PML_Total") + ", " + CultureHelper.GetValue("PML_GroundUp")
+                            + " / " + CultureHelper.GetValue("Valor_Asegurable")
+                            + "; " + CultureHelper.GetValue("PML_Retenido")
+                            + " / " + CultureHelper.GetValue("Valor_Asegurado_Retenido");
+
+                PdfPCell celda_nota = new PdfPCell(new Phrase(nota, FormatoText));
+                celda_nota.Colspan = 4;
+                celda_nota.Border = Rectangle.NO_BORDER;
+                celda_nota.HorizontalAlignment = Element.ALIGN_CENTER;
+                table.AddCell(celda_nota);
             }
 
             // The table goes into Documento at the current position, directly after whatever the
@@ -273,7 +319,7 @@
 
                 // The custom SISMO period, if any, is drawn alongside evaluacion.PeriodosSismo.
                 // When Pml_P is empty, custom stays null and no row is highlighted.
-                Write_PML(evaluacion.PeriodosSismo, custom);
+                Write_PML(evaluacion.PeriodosSismo, custom, evaluacion.ResumenResultados.SISMO);
                 Documento.Add(Chunk.Newline);
 
                 // The expense table is drawn only when a GS dictionary exists, and Write_Gastos
@@ -302,7 +348,7 @@
 
                 // Same table as for SISMO, now over evaluacion.PeriodosHidro. That list also gains
                 // the custom period in place.
-                Write_PML(evaluacion.PeriodosHidro, custom);
+                Write_PML(evaluacion.PeriodosHidro, custom, evaluacion.ResumenResultados.HIDRO);
 
                 Documento.Add(Chunk.Newline);
 
@@ -330,7 +376,7 @@
                 Documento.Add(Chunk.Newline);
                 // A blank line separates the technical tables from the PML table. The expense
                 // table gets its own blank line only when it is drawn.
-                Write_PML(evaluacion.PeriodosSismo, custom);
+                Write_PML(evaluacion.PeriodosSismo, custom, evaluacion.ResumenResultados.SISMO);
                 if (resultados_ != null && resultados_.GS != null)
                 {
                     Documento.Add(Chunk.Newline);
@@ -361,7 +407,7 @@
                 // PeriodosHidro and GH.
                 PDF_DetalleCotizacion_SISMOHIDRO(RAMO.HIDRO, evaluacion.ResumenResultados.HIDRO, evaluacion.TecnicosHidro, false);
                 Documento.Add(Chunk.Newline);
-                Write_PML(evaluacion.PeriodosHidro, custom);
+                Write_PML(evaluacion.PeriodosHidro, custom, evaluacion.ResumenResultados.HIDRO);
                 if (resultados_ != null && resultados_.GH != null)
                 {
                     Documento.Add(Chunk.Newline);
